Clients that need to change an existing e-request get only a refusal from ZmenitXml and ZmenitStr, whose text tells them to cancel the original and create a new one. Each client has to chain those two calls itself and decide when it is safe to continue. Please offer the replacement as one operation, NahraditXml and NahraditStr. Nothing may be created unless the cancellation succeeded. The caller must get both answers, the code of the last step that ran, and a clear sign whether the original is already cancelled. The existing operations and their positions must stay as they are.

Today the change operation is a dead end. ZmenitXml and ZmenitStr read neither config nor pozadavek; they build a NotSupportedException from c_zmenitNepodporovanoText and return c_zmenitNepodporovanoKod, which is 410. The text itself describes the way out: cancel the original request and create a new one. Nothing in the class performs that sequence, so the advice is left for every COM client to implement.

The sequence is simple to describe and easy to get wrong. A client that ignores the first return value and carries on creates a second request beside one that is still active. A client that repeats the whole sequence after a failed creation tries to cancel something that is already cancelled. Both mistakes concern the order and the outcome of two operations this class already exposes, so this class is the sensible place to settle them once.

I do not want to make the change pair do the replacement. Its signature carries one pozadavek, while a replacement needs a cancellation request and a creation request, and I have no ground for deriving one from the other. Clients may also already recognise 410 and show the message. So the stubs keep their code and text, and only their comments gain a pointer to the new pair.

The new pair therefore takes both requests separately and returns both answers separately. NahraditStr takes config, pozadavekStorno and pozadavekZalozeni, and fills responseStorno and responseZalozeni. NahraditXml has the same shape with streams. Keeping two responses matters because the first one holds whatever the service says about the cancelled request, and joining two XML documents into one output would give clients a format they have never had to parse.

Inside, I call the existing cancel and create methods rather than going to ServiceManager.StartService again. The file header says that each ordinary pair passes its arguments unchanged with one ServicesEnum value, so going through those methods keeps the mapping of operation to service value in one place. If the creation operation ever gets a different service value, the replacement follows without further work.

The decision between the steps needs a notion of success, and this is the one point that rests on an inference. The stub returns 410 in place of a StartService result, and that number is the HTTP status for something that is gone, which matches the message. So the integers from StartService are probably HTTP-style statuses, and I treat 200 to 299 inclusive as success. That has to be checked against ServiceManager before release. If some other value meant success there, the operation would stop after cancelling and return that code, and the client could still finish with the ordinary create call, as it does today.

The return value alone cannot say enough. A 404 or a 500 could come from either step, and the right reaction differs: after a failed cancellation the whole replacement may be tried again, while after a failed creation only the creation should be repeated. That is why I add the out parameter stornovano. The returned integer is always the code of the last step that ran, and stornovano tells whether the original is already cancelled. I prefer this to a special combined code, because clients can keep their existing handling of return values.

Take string callers first. For a change request, ZmenitStr returns 410 and a serialized exception today, whatever the input is. With NahraditStr, if the cancellation gives 200 and the creation gives 201, the result is 201, stornovano is true and both responses are filled. If the cancellation gives 404, the result is 404, stornovano is false, responseZalozeni is null and the creation never starts. If the cancellation gives 200 and the creation gives 400, the result is 400 with stornovano true, which tells the client to correct the creation request and send only that.

The stream variant has a trap the string variant lacks. One config stream serves two calls, and an IStream carries its own seek position. After the first call that position is probably at the end, so the second would read an empty configuration and fail just after the original has been cancelled. For a config of 500 bytes handed over at position 0, the pointer would stand at 500 after the first read; it has to be put back to 0 before the creation begins.

I record the position before the cancellation and restore exactly that value, rather than always seeking to zero, because a caller may hand over a stream positioned past some leading data. IStream.Clone would be an alternative, but stream implementations are allowed to leave it unsupported, and a second COM object would then need releasing. Reading the position means a Seek of zero from the current place with an eight-byte buffer for the result, so I allocate that buffer through Marshal and free it in a finally block. If StartService already rewinds on its own, restoring the position does no harm.

The timing of that query is deliberate as well. A stream that cannot report its position, or a null config, fails right there, before any request has been cancelled. Found between the two steps, the same failure would leave the original cancelled and the caller with an exception instead of stornovano, because a COM caller cannot rely on out values after a failed call. For the same reason I should check that StartService turns its own failures into a code and a response rather than letting them escape; the exception writing in the stubs suggests that this is probably the convention.

I do not validate the creation request in advance. Parsing it belongs to the service behind StartService, and a partial check here would promise more than it delivers. Nor is there any rollback: a cancelled request stays cancelled, and stornovano reports that honestly. The operation is a fixed sequence, not a transaction, and the method comment has to say so plainly, so that nobody reads more into it.

Position matters for COM. The comment in the change stub warns that moving a method shifts everything after it relative to the TLB order, so the new methods go after HealthCheckStr, at the very end, with private helpers behind them. Any type library kept by hand has to gain the two entries in the same final place. ComStarter exposes one instance of this class through its Zadanka property and disposes it; the constructor and Dispose keep their shape, and the new methods store nothing in the object.

Tests should pin the decision boundary first: 199 and 300 stop the sequence, 200 and 299 let it continue. With services that return chosen codes, they should check that a failed cancellation never reaches the creation, that the second response then stays null or unwritten, and that stornovano matches the first step in all cases. For streams, a config that starts at a nonzero position should be read identically by both steps. Finally, ZmenitXml and ZmenitStr should still return 410 with the same text.

@@ -2,9 +2,11 @@
  * Exposes the e-request operations to COM clients as pairs of methods. The Xml variant of each
  * pair reads config and request from COM IStreams and writes the answer into a response stream.
  * The Str variant takes strings and returns the answer through an out string. Every pair except
- * the change pair hands its arguments unchanged to ServiceManager.StartService with the EZ module
- * and one ServicesEnum value, and returns the integer that call produces. The change pair contacts
- * no service: it serializes a NotSupportedException into the response and returns a fixed code.
+ * the change and the replace pair hands its arguments unchanged to ServiceManager.StartService with
+ * the EZ module and one ServicesEnum value, and returns the integer that call produces. The change
+ * pair contacts no service: it serializes a NotSupportedException into the response and returns a
+ * fixed code. The replace pair runs the cancel operation and, only if that succeeds, the create
+ * operation; it takes one request and fills one response for each of the two steps.
  * Apart from the Disposing flag and the Async instance that Dispose releases, the object keeps
  * nothing between calls.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Message placed into the NotSupportedException by both change stubs. The embedded newline
         /// separates the statement that the change operation is unavailable from the suggested
-        /// replacement steps: cancel the request, then create a new one.
+        /// replacement steps: cancel the request, then create a new one. NahraditXml and NahraditStr
+        /// perform both steps in one call.
         /// </summary>
         internal const string c_zmenitNepodporovanoText = "Operace změny žádanky již není dostupná.\nNáhradní postup: stornujte původní žádanku a založte novou.";
         /// <summary>
@@ -35,6 +38,15 @@
         /// same value from the stream and the string variant.
         /// </summary>
         private const int c_zmenitNepodporovanoKod = 410;
+
+        /// <summary>
+        /// Lowest result code with which the cancel step of a replacement counts as successful.
+        /// </summary>
+        private const int c_uspechMin = 200;
+        /// <summary>
+        /// Highest result code with which the cancel step of a replacement counts as successful.
+        /// </summary>
+        private const int c_uspechMax = 299;
 
         /// <summary>
         /// Indikator, že je objekt právě uklízen. Upozorňuje, že nejsou zaručeny nadále podmínky pro jeho regulérní použití. Slouží pro výlučné potřeby nejistého ukončení objektu. Pokud se Dispose nevola a sam releasuje pak disposing zustava na false
@@ -162,7 +174,9 @@
         public int ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek,
             System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            // Logs entry, then stops: neither config nor pozadavek is read.
+            // Logs entry, then stops: neither config nor pozadavek is read. The replacement is
+            // offered by NahraditXml, which needs a cancel request and a create request, so it
+            // cannot be started from the single pozadavek received here.
             logger.Logger.Method(ComStarter.ssIntf.Enabled);
             // The exception is only created, never thrown. The COM caller receives its text in the
             // response stream rather than as a failure raised from the call.
@@ -189,7 +203,8 @@
         [ComVisible(true)]
         public int ZmenitStr(string config, string pozadavek, out string response)
         {
-            // Same stub as ZmenitXml for string callers; config and pozadavek are ignored.
+            // Same stub as ZmenitXml for string callers; config and pozadavek are ignored. The
+            // replacement for string callers is NahraditStr.
             logger.Logger.Method(ComStarter.ssIntf.Enabled);
             var ex = new System.NotSupportedException(c_zmenitNepodporovanoText);
             logger.Logger.Exception(ex, false);
@@ -380,5 +395,78 @@
             // overload.
             return ServiceManager.StartService(ModulesEnum.EZ, ServicesEnum.ZADANKA_HEALTH_CHECK, config, (string)null, out response);
         }
+
+        // The replace pair stands after all older methods, so their positions in the TLB stay.
+
+        /// <summary>
+        /// Cancels the original request and then creates a new one. Returns the code of the last
+        /// step that ran. This is a sequence, not a transaction: when stornovano is true and the
+        /// code reports a failure, the original stays cancelled and only ZalozitXml is to be repeated.
+        /// </summary>
+        [ComVisible(true)]
+        public int NahraditXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavekStorno,
+            System.Runtime.InteropServices.ComTypes.IStream pozadavekZalozeni, System.Runtime.InteropServices.ComTypes.IStream responseStorno,
+            System.Runtime.InteropServices.ComTypes.IStream responseZalozeni, out bool stornovano)
+        {
+            // Both steps read the same config stream. The position is taken before the first step,
+            // so a stream that cannot report it fails while nothing is cancelled yet.
+            long pozice = ZjistitPozici(config);
+
+            int kod = StornovatXml(config, pozadavekStorno, responseStorno);
+            stornovano = JeUspech(kod);
+            if (!stornovano)
+            {
+                // Nothing is created and responseZalozeni stays unwritten.
+                return kod;
+            }
+
+            config.Seek(pozice, (int)System.IO.SeekOrigin.Begin, System.IntPtr.Zero);
+            return ZalozitXml(config, pozadavekZalozeni, responseZalozeni);
+        }
+
+        /// <summary>
+        /// String variant of NahraditXml with the same order, result code and meaning of stornovano.
+        /// responseZalozeni is null when the create step did not run.
+        /// </summary>
+        [ComVisible(true)]
+        public int NahraditStr(string config, string pozadavekStorno, string pozadavekZalozeni,
+            out string responseStorno, out string responseZalozeni, out bool stornovano)
+        {
+            int kod = StornovatStr(config, pozadavekStorno, out responseStorno);
+            stornovano = JeUspech(kod);
+            if (!stornovano)
+            {
+                responseZalozeni = null;
+                return kod;
+            }
+
+            return ZalozitStr(config, pozadavekZalozeni, out responseZalozeni);
+        }
+
+        /// <summary>
+        /// Decides whether a replacement may continue after the cancel step returned this code.
+        /// </summary>
+        private static bool JeUspech(int kod)
+        {
+            return kod >= c_uspechMin && kod <= c_uspechMax;
+        }
+
+        /// <summary>
+        /// Returns the current position of the stream without moving it.
+        /// </summary>
+        private static long ZjistitPozici(System.Runtime.InteropServices.ComTypes.IStream stream)
+        {
+            // Seek reports the position through a pointer to a 64-bit value.
+            System.IntPtr pozice = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                stream.Seek(0, (int)System.IO.SeekOrigin.Current, pozice);
+                return Marshal.ReadInt64(pozice);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pozice);
+            }
+        }
     }
 }
